When the source database holds many companies, the wizard's company step offers only one long list to scroll through, fifteen rows at a time. Let the operator narrow that list by typing part of what an entry shows, name or id, and still reach the full list easily. Short lists should behave as they do today. Picking the right company matters, because it decides what gets migrated.

The company step loads every row of TblCompany, ordered by CompanyName, and passes all of them to a SelectionPrompt with a page size of 15. The only help is that the company currently in the profile is moved to the top. That works for a handful of companies, or when the operator wants the same one again. With 40 companies and a different target, the operator has to arrow through several pages of similar names. The chosen Id becomes both SourceCompanyId and TargetCompanyId, so a slip here points the whole migration at the wrong company.

I want a short text question before the list, asked only when the list does not fit on one page. Up to and including 15 companies nothing changes: no extra question, the same entries in the same order. Both the threshold and the prompt's page size should come from one constant, so they cannot drift apart. A blank answer returns the full list, which costs one extra Enter on long lists but leaves today's way of choosing available. The library may have a search mode of its own on selection prompts, but that probably depends on the package version, which would have to be checked; a plain text prompt uses only calls this class already relies on.

I match against the same text the list displays, the name followed by the id in the form (#12), ignoring case. That covers name and id with one rule and copes with a row whose name is null, since interpolation turns it into an empty string. Suppose 40 companies include "Nordwind (#12)" and "Sund (#112)". Today all 40 entries are offered whatever the operator has in mind. With the new question, "nord" offers only the first of these two, "12" offers both, and "(#12)" offers just the first. The operator still confirms the choice in the list, even when a single entry remains, so typing alone never selects a company.

A text that matches nothing must not reach the SelectionPrompt, because a prompt without choices is no use to anyone. I say that nothing matched and ask again, escaping the typed text because square brackets would otherwise be read as markup. Surrounding spaces are trimmed, so an answer of spaces counts as blank. The title's labels must keep using the full company list: if the current company is filtered out, looking it up in the narrowed list would lose its name and show only its number. The current company still comes first whenever it is among the matches.

A test should pin the boundary, with 15 companies asking nothing and 16 asking the question, as well as the blank answer returning everything, case-insensitive matching, and a miss followed by a hit. Since the prompts go through the static AnsiConsole, such a test probably needs a substitute console with queued input. RunAsync keeps its signature, so its callers need no change.

@@ -245,9 +245,11 @@
         // This must come after OldDatabase is assigned above, because the connection here passes
         // null instead of naming a database.
         var companies = await LoadCompaniesAsync(profile);
+        // Only the choices are narrowed; the labels in the title still look ids up in the full list.
+        var offered = NarrowCompanies(companies);
         var chosen = AnsiConsole.Prompt(new SelectionPrompt<NamedId>()
             .Title(CurrentPrompt("Source company (the company to migrate) — the others stay put", Lbl(profile.SourceCompanyId, companies), previous == null ? null : Lbl(previous.SourceCompanyId, companies)))
-            .PageSize(15).AddChoices(companies.OrderBy(c => c.Id != profile.SourceCompanyId)).UseConverter(c => Markup.Escape($"{c.Name} (#{c.Id})")));
+            .PageSize(CompanyPageSize).AddChoices(offered.OrderBy(c => c.Id != profile.SourceCompanyId)).UseConverter(c => Markup.Escape($"{c.Name} (#{c.Id})")));
         profile.SourceCompanyId = chosen.Id;
         // Target and source are forced equal on every pass, whatever the profile file held.
         profile.TargetCompanyId = profile.SourceCompanyId;   // migrate in place, always
@@ -273,6 +275,37 @@
         var rows = await cn.QueryAsync<NamedId>(
             "SELECT CompanyId AS Id, CompanyName AS Name FROM TblCompany ORDER BY CompanyName");
         return rows.ToList();
+    }
+
+    /// <summary>Rows per page in the company list; a longer list can be narrowed first.</summary>
+    private const int CompanyPageSize = 15;
+
+    /// <summary>
+    /// Asks for a part of the company name or id when the list does not fit on one page, and returns
+    /// the matching companies. A blank answer returns the full list; the result is only empty when
+    /// the given list is.
+    /// </summary>
+    private static List<NamedId> NarrowCompanies(List<NamedId> companies)
+    {
+        if (companies.Count <= CompanyPageSize)
+            return companies;
+
+        while (true)
+        {
+            var filter = AnsiConsole.Prompt(new TextPrompt<string>(
+                $"[bold]Part of the company name or #id[/] (blank = list all {companies.Count}):").AllowEmpty()).Trim();
+            if (filter.Length == 0)
+                return companies;
+
+            // Matched against the text the list shows, so "(#12)" finds exactly that id.
+            var matches = companies
+                .Where(c => $"{c.Name} (#{c.Id})".Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count > 0)
+                return matches;
+
+            AnsiConsole.MarkupLine($"[yellow]No company matches \"{Markup.Escape(filter)}\".[/]");
+        }
     }
 
     /// <summary>
